When a user picks business data for an object, the selector lists everything used by the surrounding objects, including data the object already has attached. Those entries are noise: choosing one adds nothing useful, and the user has to remember what is already there. The selector should offer only business data not yet attached to the object, for both plain and solution business data.

The selector builds two queries, one on BusinessData and one on SolutionBusinessData. Each is inner joined to BusinessDataUsage on its Data column, and the only condition is that BusinessDataUsage.Object lies in the collected references. Nothing in that condition looks at the host's own attachments, so a record already attached to the host comes back whenever a neighbouring object uses it too. On an information flow that is probably the common case, since the data it carries is usually data its endpoints use.

The host keeps its attachments in the "Data" relation, so I read that relation and turn it into an extra condition. Both queries join on BusinessDataUsage.Data equal to the record's REFSTR, so excluding on BusinessDataUsage.Data has the same effect as excluding on the class's own REFSTR. That lets one string serve both queries, with a single read of the relation. Filtering the merged rows afterwards would be the other route, but the database is already narrowing on this same usage table, so the exclusion belongs next to the existing condition.

Say the neighbours use records A and B, and A is already attached to the host. At present the condition is "BusinessDataUsage.Object IN" followed by the neighbours, and both A and B are offered. With the exclusion, " AND BusinessDataUsage.Data NOT IN" followed by a list holding A is appended, and only B is offered. If the host has nothing attached, the appended text is an empty string, the query text is exactly what it is today, and A and B both appear.

That empty case needs care. A host without attachments may give no rows, or perhaps a row whose "Data" value is empty, so counting rows alone is not a safe test. I check each reference with IsEmpty and only produce the condition once a real one has been found; this way the query never receives a NOT IN over an empty list. If everything the neighbours use is already attached, the queries return nothing, which is the honest answer. The attached references may be of either class; a reference of the other class in the list simply matches nothing in that query.

Two things still have to be checked against the platform: that the query language accepts NOT IN alongside IN, and that reading "Data" gives one row per attached record. A test should pin down a host with one attached record of each class, where both disappear while their unattached neighbours stay, and a host with no attachments, where the list is unchanged. A third case with several attachments would show that every row of the relation is honoured and not just the first.

@@ -55,6 +55,27 @@
 			}
 		}
 
+		// Builds the extra condition that keeps business data already in the host's "Data" relation
+		// out of a query joined to BusinessDataUsage. It is empty when nothing is attached, so that
+		// the query never gets an empty reference list.
+		private string GetAttachedDataFilter(AlfaReference aHostRef)
+		{
+			AlfaDataSet attachedDs = Cntx.GetDataSet(aHostRef, "Data", "");
+			AlfaRefArray attachedArr = new AlfaRefArray();
+			bool hasAttached = false;
+
+			for (int i = 0; i < attachedDs.Count; i++) {
+				AlfaReference dataRef = attachedDs.GetReference(i, "Data");
+				if (!dataRef.IsEmpty) {
+					attachedArr.Adjoin(dataRef);
+					hasAttached = true;
+				}
+			}
+
+			if (!hasAttached) return "";
+			return $" AND BusinessDataUsage.Data NOT IN {attachedArr.ToString_AQL()}";
+		}
+
 		[AlfaMethod("PresentationObjectHandler", "OnGetSelector")]
 		public override void OnGetSelector(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
 		{
@@ -105,12 +126,15 @@
 
 						var classproj = "BusinessData";
 
+						string attachedFilter = GetAttachedDataFilter(anObject.BaseReference);
+
 						// Both queries pick the records that BusinessDataUsage ties to any
 						// collected object, one for BusinessData and one for SolutionBusinessData,
-						// and UniqueRows keeps one row per match.
+						// leaving out those already attached to the host, and UniqueRows keeps one
+						// row per match.
 						AlfaSql plisql = new AlfaSql(classproj, $"{classproj}.Name,{classproj}.Version", $"{classproj}.Name,{classproj}.Version");
 				  	plisql.Join = $"INNERJOIN BusinessDataUsage ON BusinessDataUsage.Data = {classproj}.REFSTR";
-				  	plisql.Where = $"BusinessDataUsage.Object IN {appProCompArr.ToString_AQL()}";
+				  	plisql.Where = $"BusinessDataUsage.Object IN {appProCompArr.ToString_AQL()}{attachedFilter}";
 				  	plisql.UniqueRows = true;
 				  	AlfaDataSet pltds = Cntx.GetDataSet(plisql);
 
@@ -118,7 +142,7 @@
 
 						AlfaSql ippropsql = new AlfaSql(classproj, $"{classproj}.Name,{classproj}.Version", $"{classproj}.Name,{classproj}.Version");
 				  	ippropsql.Join = $"INNERJOIN BusinessDataUsage ON BusinessDataUsage.Data = {classproj}.REFSTR";
-				  	ippropsql.Where = $"BusinessDataUsage.Object IN {appProCompArr.ToString_AQL()}";
+				  	ippropsql.Where = $"BusinessDataUsage.Object IN {appProCompArr.ToString_AQL()}{attachedFilter}";
 				  	ippropsql.UniqueRows = true;
 				  	AlfaDataSet ippropds = Cntx.GetDataSet(ippropsql);
 				  	pltds.AddDataSet(ippropds, true);
